Once the sample info page has been built, handing it another card changes nothing the player sees: the new card and OK label are stored, but the old card stays on screen. To show a different card, a caller has to close the page and open a new one. Passing a card to a page that is already built should redraw it for that card, including the OK label and the state of the feed and rank buttons. Opening a page must look as it does today, and passing no card must leave the display alone.

ShowCardSamplePage does two things today: it assigns CardShow and it assigns m_sOkLabel. Its own comment admits that a call after Start does not refresh what is shown. The drawing happens in Start, where the four calls ShowCardButton, ShowCardValueInfo, ShowCardSkillInfo and ShowCardRankBar run once if CardShow is not null. After that nothing reads the stored card again for display, so a page left open with card A and given card B holds B in its property while A stays on screen.

The method's name promises to show a card, and it is the natural call for a caller that wants to swap one. Callers already use it right after creating the page: UISurpassCardPage passes a card and an empty label that way, and BountyChallengePage passes only a card. So I want the same method to work in both phases instead of adding a second public entry point that callers must choose between. Before Start it keeps storing only; afterwards it also redraws.

To tell the phases apart I keep a private flag, _contentBuilt, which Start sets as its last action. Asking whether some widget already exists would be weaker, because these widgets are optional in the prefab. The four drawing calls move into ShowCardContent, which both Start and the redraw use, so the two cannot drift apart. The redraw runs ShowStringContent first and ShowCardContent second, the same relative order in which the opening page is filled. I do not replay Start as a whole, since the entry animation and the button wiring belong to opening, not to swapping cards.

The redraw alone is not enough, because ShowStringContent was written to run once. Its feed branch handles a card at its maximum level by making the label red, changing the outline, greying the sprite and setting isEnabled to false. The other branch only sets the label text. Take a card at Level 50 with MaxLevel 50, followed by one at Level 10 with MaxLevel 50. If I simply ran the method again, the second card would get text 5000142 on a label that is still red, over a grey sprite, on a button that cannot be clicked. The rank button has the same trap when the first card has no rank-up entry and the second one does.

So both buttons go through one helper, SetButtonGreyed, which takes the wanted state and a small array of the colours the button had before it was greyed. When a button turns grey, its label colour, outline colour and sprite colour are saved, and the familiar values are applied: 200/255 red for the text, 160/255 grey for the outline, 180/255 grey for the sprite. When it turns back, the saved colours return and isEnabled becomes true. In the example above, the Level 10 card now gets its text in the prefab's own colours on a working button. I prefer saving the colours over writing fixed normal ones, because the prefab decides how a usable button looks and a constant could disagree with it.

The helper returns early when the button is already in the requested state. On opening, a usable button therefore has neither its colours nor its isEnabled touched, exactly as the present branch leaves it. It also means two maxed cards in a row cannot save the grey look as if it were the normal one, which would make a later restore useless.

The OK label has a quieter version of the same problem. With an empty label inside CardSurpassPanel, the present code writes nothing and relies on the prefab's text still being there. If the page first gets "Use" and then an empty label, "Use" would stay. I remember the text found before the first custom label and put it back in that case. Outside that panel an empty label already writes the translated default 5000022, so nothing further is needed there.

A null card needs care. The feed and rank branches read CardShow directly, so redrawing with null would throw wherever those buttons exist, while a late call with null today merely stores it. I keep that: the value is stored and the page goes on showing the previous card. Opening without a card follows the same path as now.

One assumption still has to be checked in the components this page drives. The card button, the skill bars and the rank bar will now be asked to draw more than once on the same instance. They probably overwrite their content, but a rank bar that adds stars on each call, for example, would need attention on its own side. The visible change for callers is that a late call with a card now takes effect at once.

A test should build a page with a maxed card that has no rank-up entry, pass a low-level card that has one, and check that name, stats, texts, colours and isEnabled match a fresh page for the second card. It should then go back to the first card and forward again, to prove that the saved colours survive the round trip. Inside CardSurpassPanel it should pass "Use" and then an empty label and expect the prefab text. Finally, a null card after Start should change nothing on screen.

@@ -115,24 +115,70 @@
 		StartFunction(null, animationDuration);
 		if (CardShow != null)
 		{
-			ShowCardButton(CardShow);
-			ShowCardValueInfo(CardShow);
-			ShowCardSkillInfo(CardShow);
-			ShowCardRankBar(CardShow);
-		}
+			ShowCardContent(CardShow);
+		}
+		_contentBuilt = true;
 	}
 	/// <summary>
 	/// An empty value means the OK button keeps its default text (see ShowStringContent).
 	/// </summary>
 	private string m_sOkLabel = string.Empty;
 	/// <summary>
-	/// Only stores the values; they are read when Start builds the page, so calling this after
-	/// Start does not refresh what is shown.
+	/// Before Start this only stores the values, which Start reads to build the page. Once the page
+	/// is built, a card redraws it in place; a null card is stored but leaves the display alone.
 	/// </summary>
 	public void ShowCardSamplePage(Card card, string oklabel = "")
 	{
 		this.CardShow = card;
 		m_sOkLabel = oklabel;
+		if (_contentBuilt && card != null)
+		{
+			ShowStringContent();
+			ShowCardContent(card);
+		}
+	}
+	void ShowCardContent(Card card)
+	{
+		ShowCardButton(card);
+		ShowCardValueInfo(card);
+		ShowCardSkillInfo(card);
+		ShowCardRankBar(card);
+	}
+
+	private bool _contentBuilt = false;
+	private string _okPrefabText = null;
+	/// <summary>
+	/// Label, outline and sprite colours from before greying; null while the button is not greyed.
+	/// </summary>
+	private Color[] _feedNormalLook = null;
+	private Color[] _rankNormalLook = null;
+	/// <summary>
+	/// Greys and disables a button, or gives it back the look saved in normalLook. Does nothing when
+	/// the button is already in the wanted state.
+	/// </summary>
+	void SetButtonGreyed(GameObject btn, bool greyed, ref Color[] normalLook)
+	{
+		if (greyed == (normalLook != null))
+		{
+			return;
+		}
+		UILabel label = btn.GetComponentInChildren<UILabel>();
+		UISprite sprite = btn.GetComponentInChildren<UISprite>();
+		Color[] look = normalLook;
+		normalLook = null;
+		if (greyed)
+		{
+			normalLook = new Color[]{label.color, label.effectColor, sprite.color};
+			look = new Color[]{
+				new Color(200.0f/255.0f, 0f, 0f),
+				new Color(160.0f/255.0f, 160.0f/255.0f, 160.0f/255.0f),
+				new Color(180.0f/255.0f, 180.0f/255.0f, 180.0f/255.0f)
+			};
+		}
+		label.color = look[0];
+		label.effectColor = look[1];
+		sprite.color = look[2];
+		btn.GetComponent<UIImageButton>().isEnabled = !greyed;
 	}
 
 	/// <summary>
@@ -161,8 +207,8 @@
 		}
 		// There are three outcomes. With an empty label outside CardSurpassPanel, the button gets
 		// the translated default. With an empty label inside CardSurpassPanel, the prefab text is
-		// kept. With any other label, that text is used. For example, ShowCardSamplePage(card,
-		// "Use") shows "Use" whatever the parent is.
+		// kept, or put back if an earlier label replaced it. With any other label, that text is
+		// used. For example, ShowCardSamplePage(card, "Use") shows "Use" whatever the parent is.
 		if (okBtn != null && okBtn.GetComponentInChildren<UILabel>() != null && m_sOkLabel == string.Empty)
 		{
 			if (this.gameObject.transform.parent.name != "CardSurpassPanel")
@@ -170,9 +216,14 @@
 				okBtn.GetComponentInChildren<UILabel>().text =
 					CommonData.Instance.TranslatedString(5000022);
 			}
+			else if (_okPrefabText != null)
+			{
+				okBtn.GetComponentInChildren<UILabel>().text = _okPrefabText;
+			}
 		}
 		else if (okBtn != null && okBtn.GetComponentInChildren<UILabel>() != null)
 		{
+			_okPrefabText = _okPrefabText ?? okBtn.GetComponentInChildren<UILabel>().text;
 			okBtn.GetComponentInChildren<UILabel>().text = m_sOkLabel;
 		}
 		if (cardFeedBtn != null && cardFeedBtn.GetComponentInChildren<UILabel>() != null)
@@ -185,14 +236,12 @@
 				CardShow.Level >= CardShow.Info.MaxLevel)
 			{
 				cardFeedBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5000228);
-				cardFeedBtn.GetComponentInChildren<UILabel>().color = new Color(200.0f/255.0f, 0f, 0f);
-				cardFeedBtn.GetComponentInChildren<UILabel>().effectColor = new Color(160.0f/255.0f, 160.0f/255.0f, 160.0f/255.0f);
-				cardFeedBtn.GetComponentInChildren<UISprite>().color = new Color(180.0f/255.0f, 180.0f/255.0f, 180.0f/255.0f);
-				cardFeedBtn.gameObject.GetComponent<UIImageButton>().isEnabled = false;
+				SetButtonGreyed(cardFeedBtn, true, ref _feedNormalLook);
 			}
 			else
 			{
 				cardFeedBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5000142);
+				SetButtonGreyed(cardFeedBtn, false, ref _feedNormalLook);
 			}
 		}
 		if (cardRankBtn != null && cardRankBtn.GetComponentInChildren<UILabel>() != null)
@@ -203,14 +252,12 @@
 			if (firstRankData == null)
 			{
 				cardRankBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5000229);
-				cardRankBtn.GetComponentInChildren<UILabel>().color = new Color(200.0f/255.0f, 0f, 0f);
-				cardRankBtn.GetComponentInChildren<UILabel>().effectColor = new Color(160.0f/255.0f, 160.0f/255.0f, 160.0f/255.0f);
-				cardRankBtn.GetComponentInChildren<UISprite>().color = new Color(180.0f/255.0f, 180.0f/255.0f, 180.0f/255.0f);
-				cardRankBtn.gameObject.GetComponent<UIImageButton>().isEnabled = false;
+				SetButtonGreyed(cardRankBtn, true, ref _rankNormalLook);
 			}
 			else
 			{
 				cardRankBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5000143);
+				SetButtonGreyed(cardRankBtn, false, ref _rankNormalLook);
 			}
 		}
 		if (cancelBtn != null && cancelBtn.GetComponentInChildren<UILabel>() != null)
